When the session announces that the service is unreachable or back again, one misbehaving listener can silence the others. If a handler of ServiceReconnect or ServiceUnreachable throws, the handlers registered after it hear nothing, and neither does anyone listening to the matching Extended event. Those parts of the application then keep working with a wrong picture of the connection. Every listener of all four events should be notified regardless of what another listener does, with each failure logged separately. Event order, arguments and the use of the synchronization context should stay as they are.

The reconnect and unreachable notifications each raise two events in a row: first the plain one, which passes strEndpoint and strComment, then the Extended one, which passes the session itself and strComment. Both raises sit in the same try block, and the only catch comes after the second one. So the unit that is protected against failure is the whole notification and not the single listener.

That has two consequences. An ordinary multicast call stops at the first handler that throws, so later handlers of the same event are skipped. The exception then leaves the try block, so the Extended event is never raised at all. The catch writes one log entry, and nothing in it says that other listeners were left out. For an event whose whole point is to tell every interested party about the connection state, that is the wrong failure mode.

Take ServiceReconnect with handlers A and B, and ServiceReconnectExtended with handler C, where A throws an InvalidOperationException. Under the present lines A runs, B and C do not, and one entry starting with "FireServiceReconnect callback got exception: " is logged. If B reloads data after a reconnect, it simply never does so. With the new lines A runs and fails, that same entry is logged, then B runs, and then C runs.

There is a second, narrower gap in the marshalled path. The code checks that ServiceReconnect is not null, builds a lambda and hands it to SendCallback, and the lambda reads ServiceReconnect again when it finally runs. If another thread unsubscribes the last handler between the check and that second read, the call hits a null delegate. The resulting NullReferenceException ends up in the same catch and again costs the Extended event its turn. The unreachable side has exactly the same shape.

The smallest remedy would be a separate try and catch around each of the two raises. That would rescue the Extended event but still let A silence B, so it solves only half of the problem. It would also add more copies to code that already spells out the same marshalling decision four times. I prefer to put the dispatch in one place and let both methods call it once per event.

To isolate handlers I have to walk the invocation list myself. The plain and the Extended events take different arguments, so a shared routine cannot call them directly. DynamicInvoke would work for any signature, but it wraps failures in a TargetInvocationException and gives up compile-time checking of the arguments. Instead I make the routine generic over the handler type and pass a small lambda that receives one typed handler and calls it. The compiler infers the type from the event, and a wrong argument still fails to compile.

DispatchConnectionEvent takes the invocation list once, at the start, and returns if there is none. This closes the gap described above, because nothing reads the event a second time. The price is that a handler unsubscribed after that moment, but before its turn, is still called. That is the usual behaviour of a multicast call already in progress, and I find it easier to accept than a lost notification. The Extended event is read only after the plain one has been dispatched, so a handler that subscribes to or unsubscribes from the Extended event during the plain one is still respected.

For marshalling, I keep one SendCallback per event and loop over the handlers inside it. One call per handler would also isolate failures, but it would let other work on the context slip in between two handlers of the same event, and it would mean more round trips to what is probably a user interface thread. Say NeedSendOrPostCallback is true and ServiceUnreachable has three handlers, of which the second throws. Today one callback is sent, the first two handlers run and the third is skipped. Afterwards there is still one callback, all three run, and the second one's failure is logged.

This moves the place where a listener's exception is caught. In the marshalled case it is now caught inside the callback, on whatever thread the context uses, and no longer travels back through the context to the notifying thread. An application that observes exceptions on its context may therefore stop seeing these there. I think that is acceptable, since the exception ended in the log before as well, but it is a difference a host could notice. The other visible difference is that two failing handlers now yield two log entries where there used to be one.

SendCallback itself can also fail, for example when the target context has already shut down. That is not a listener's fault and no listener has run at that point, so the dispatch routine has its own catch around the marshalling step. It logs the failure and returns, and the next event is still attempted. If the context is really gone, the second attempt probably fails too and leaves a second entry. That is a little noisy but honest, because two events were in fact not delivered.

I keep the log wording as it is. The routine receives the name of the calling method and builds the message from it, so an entry still begins with "FireServiceReconnect callback got exception: " or "FireServiceUnreachable callback got exception: ". Anyone who searches the logs for these prefixes keeps finding them, and the level remains Error.

The outer try and catch in both methods stays. It no longer sees listener failures, but working out the endpoint text can still throw, and an exception escaping from there could do more harm than a missing notification. Since its role becomes narrower, I say so in a comment at each catch, so that nobody takes it for the guard around listeners. The summary at the top of the file also gains a sentence on listener independence, because it already describes these notifications.

With that, the two methods shrink to their real content: determine the endpoint text, then name two events and their arguments. I leave the endpoint lookup duplicated between them. It is a separate matter, and merging it would not change who gets notified.

A test should register a throwing handler first and a recording handler second on ServiceReconnect, add a recording one on ServiceReconnectExtended, and assert that both recorders are called once, in that order, with the expected arguments. The same belongs on the unreachable pair. Each case should run once directly and once with a simple synchronization context that counts its Send calls, expecting one per event that has listeners. An event without listeners should cause no Send at all, as is the case now. How best to trigger the notification from a test still has to be checked, and it probably takes a fake service endpoint.

@@ -3,7 +3,8 @@
  * worker process and session IDs reported by the service with the values held locally. When they
  * differ, or when the callback channel faulted or a socket failed, it reinitializes and raises
  * unreachable and reconnect notifications, which can be marshalled through a synchronization
- * context. Channel helpers obtain WCF channels through SessionManager and clear the object cache
+ * context. A listener that throws does not keep the other listeners from being notified.
+ * Channel helpers obtain WCF channels through SessionManager and clear the object cache
  * when SessionManager reports a changed channel cache. Transaction entry waits on a shared named
  * mutex, rolls back an open transaction when that mutex was abandoned, and counts nesting depth.
  */
@@ -512,6 +513,32 @@
         }
 
         /// <summary>
+        /// Raises one connection event for the listeners registered when the call is made. All of
+        /// them run in a single call on the synchronization context when NeedSendOrPostCallback is
+        /// set; otherwise they run directly on this thread.
+        /// </summary>
+        private void DispatchConnectionEvent<THandler>(string methodName, THandler handlers, Action<THandler> notify) where THandler : class
+        {
+            var listeners = (handlers as Delegate)?.GetInvocationList();
+            if (listeners == null)
+                return;
+
+            try
+            {
+                if (NeedSendOrPostCallback)
+                    SendCallback(o => NotifyListeners(methodName, listeners, notify));
+                else
+                    NotifyListeners(methodName, listeners, notify);
+            }
+            catch (Exception exception)
+            {
+                // A context that cannot run the callback must not keep the next event from being
+                // tried.
+                Logger.DoLog(methodName + " callback got exception: " + exception, Logger.LogLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// Acquires the mutex and then releases it at once. This only waits until any holder has
         /// finished, and recovers an abandoned mutex. It returns whether a transaction is still
         /// open. With useMutex false, it only reports the count.
@@ -638,42 +665,12 @@
                     strEndpoint = _address.ToString();
                 }
 
-                // Each event is raised through the synchronization context when
-                // NeedSendOrPostCallback is set; otherwise it runs directly on this thread.
-                if (ServiceReconnect != null)
-                {
-                    if (NeedSendOrPostCallback)
-                    {
-                        SendOrPostCallback callback = o =>
-                        {
-                            ServiceReconnect(strEndpoint, strComment);
-                        };
-                        SendCallback(callback);
-                    }
-                    else
-                    {
-                        ServiceReconnect(strEndpoint, strComment);
-                    }
-                }
-
-                if (ServiceReconnectExtended != null)
-                {
-                    if (NeedSendOrPostCallback)
-                    {
-                        SendOrPostCallback callback = o =>
-                        {
-                            ServiceReconnectExtended(this, strComment);
-                        };
-                        SendCallback(callback);
-                    }
-                    else
-                    {
-                        ServiceReconnectExtended(this, strComment);
-                    }
-                }
+                DispatchConnectionEvent(nameof(FireServiceReconnect), ServiceReconnect, listener => listener(strEndpoint, strComment));
+                DispatchConnectionEvent(nameof(FireServiceReconnect), ServiceReconnectExtended, listener => listener(this, strComment));
             }
             catch (Exception exception)
             {
+                // Listener failures are already handled per listener; this covers the preparation.
                 Logger.DoLog("FireServiceReconnect callback got exception: " + exception, Logger.LogLevel.Error);
             }
         }
@@ -697,40 +694,12 @@
                     strEndpoint = _address.ToString();
                 }
 
-                if (ServiceUnreachable != null)
-                {
-                    if (NeedSendOrPostCallback)
-                    {
-                        SendOrPostCallback callback = o =>
-                        {
-                            ServiceUnreachable(strEndpoint, strComment);
-                        };
-                        SendCallback(callback);
-                    }
-                    else
-                    {
-                        ServiceUnreachable(strEndpoint, strComment);
-                    }
-                }
-
-                if (ServiceUnreachableExtended != null)
-                {
-                    if (NeedSendOrPostCallback)
-                    {
-                        SendOrPostCallback callback = o =>
-                        {
-                            ServiceUnreachableExtended(this, strComment);
-                        };
-                        SendCallback(callback);
-                    }
-                    else
-                    {
-                        ServiceUnreachableExtended(this, strComment);
-                    }
-                }
+                DispatchConnectionEvent(nameof(FireServiceUnreachable), ServiceUnreachable, listener => listener(strEndpoint, strComment));
+                DispatchConnectionEvent(nameof(FireServiceUnreachable), ServiceUnreachableExtended, listener => listener(this, strComment));
             }
             catch (Exception exception)
             {
+                // Listener failures are already handled per listener; this covers the preparation.
                 Logger.DoLog("FireServiceUnreachable callback got exception: " + exception, Logger.LogLevel.Error);
             }
         }
@@ -834,6 +803,25 @@
             }
 
             return mutex;
+        }
+
+        /// <summary>
+        /// Calls the listeners one after the other in the order of their registration. A listener
+        /// that throws is logged, and the remaining listeners are still called.
+        /// </summary>
+        private static void NotifyListeners<THandler>(string methodName, Delegate[] listeners, Action<THandler> notify) where THandler : class
+        {
+            foreach (Delegate listener in listeners)
+            {
+                try
+                {
+                    notify((THandler)(object)listener);
+                }
+                catch (Exception exception)
+                {
+                    Logger.DoLog(methodName + " callback got exception: " + exception, Logger.LogLevel.Error);
+                }
+            }
         }
 
 	    #region IProxy Implementation
